When maintenance windows on different days touch or overlap, the next available time returned by IsUnavailable can still lie inside another window, so anyone waiting for it finds the server down. It should be the moment the whole unbroken downtime ends.

IsUnavailable goes through the days in m_Days and, as soon as the queried time falls between reboot and rebootEnd for one of them, sets nextAvailable to one tick past rebootEnd and returns true. That answers whether the server is down, but nextAvailable only describes the one window that matched. Nothing checks whether that instant belongs to the window of another day. With long windows on neighbouring days it does, and the reported time is wrong.

Take Monday and Tuesday, both starting at 00:00 for 24 hours, and a query for Monday 10:00. Today the Monday window matches and nextAvailable is Tuesday 00:00 plus one tick, which is already inside the Tuesday window. I want that instant tested in turn, so the result becomes Wednesday 00:00 plus one tick. With Monday alone, the follow-up test finds no window and the answer stays Tuesday 00:00 plus one tick.

Taking the latest end among the windows that contain the queried time is not enough, because in this example only Monday contains it. The day search is already the right test, so I let it stand as a private check and repeat it from each end it yields. Each candidate is converted to TimeZone again first, since a chain of windows may cross a daylight saving change. The true or false result still comes from the first check on the queried time, so only nextAvailable changes.

The repetition needs a bound: a 24-hour window on all seven days never ends. The schedule is weekly, so once the candidate is seven days or more past the query there is no free instant to find, and the search stops. The method still returns true there, but nextAvailable is then at least a week away instead of at the next window end, which a caller would notice. The comment claiming that one tick past the end is when the server is available again also has to be narrowed to the single window. Tests should pin the two-day chain, a lone day, overlapping windows and the seven-day case, on schedules that have been deserialized, because others throw.

@@ -257,6 +257,26 @@
 			{
 				throw new InvalidOperationException("UnavailabilitySchedule object was not created by the data vault service");
 			}
+			if (!IsInsideWindow(convertedTime, out nextAvailable))
+			{
+				return false;
+			}
+			// The end of one window can lie inside another, so move on until no window matches.
+			// Windows repeat weekly: once a whole week is covered there is no available time to find.
+			DateTimeOffset windowEnd;
+			while (nextAvailable - convertedTime < TimeSpan.FromDays(7) &&
+			       IsInsideWindow(TimeZoneInfo.ConvertTime(nextAvailable, TimeZone), out windowEnd))
+			{
+				nextAvailable = windowEnd;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether a time, already converted to TimeZone, falls inside a single window.
+		/// </summary>
+		private bool IsInsideWindow(DateTimeOffset convertedTime, out DateTimeOffset nextAvailable)
+		{
 			//Check to see if the next available date is in the set of times that are unavailable.
 			//Work backwards and work forwards in time to figure out if the time we are being asked about in unavailable.
 			foreach (var atThisDay in m_Days)
@@ -270,7 +290,7 @@
 				//Check first
 				if (reboot <= convertedTime && convertedTime <= rebootEnd)
 				{
-					// One tick past the end is the first instant the server is available again.
+					// One tick past the end is the first instant outside this window.
 					nextAvailable = rebootEnd.AddTicks(1);
 					return true;
 				}
